When an AU optimisation run stops after the optimiser interface has been fetched but before the optimise call has finished, because a pause or a case-file save returns an error or a call throws, the COM object stays held in the shared static field. Every way out of the run should let go of that object, and the error that stopped the run should still be reported first. The save-then-pause sequence around the run is also written out three times and should exist once. Successful runs, save order and file names must stay as they are.

The AU branch fetches the "AUOptimiser.Oleinterface" object through applicationData and stores it in varObj, which is a static field. The only release sits directly after OnlineOptimise: a loop over Marshal.ReleaseComObject until the count is zero, then the field is cleared. That is correct for a run that gets that far, and it does nothing for a run that does not.

Between the fetch and that release there are several ways to leave. The save before OnlineOptimise can return an error and jump to BreakPoint, and so can the pause that follows it. CreateOptInput and OnlineOptimise are COM calls and can throw, which lands in the catch. In all of these cases the release is skipped and varObj still points at a live wrapper.

Because the field is static, nothing drops that reference when the method returns. It lasts until something assigns the field again, and even then the old wrapper is merely abandoned to the garbage collector rather than released. For an out-of-process or licensed COM component that is probably the difference between an optimiser that can be started again cleanly and one that is still considered in use.

Take a concrete case. bPause is true, the save before OnlineOptimise returns an empty string, and the pause after it returns "stopped". Today sErr becomes "stopped", the goto fires, and varObj is still set when the method returns. With the new lines sErr is the same "stopped" on arrival at BreakPoint, the exit sees that this run still holds the interface, releases it and clears the field, and only then does the existing block append the routine details.

The obvious alternative is an inner try/finally around everything from the fetch to OnlineOptimise. It would work, since a goto out of a try block runs the finally. It would also push the whole middle of the branch one level deeper, in a method that already has a try, a catch and a labelled exit. The method has a single exit that every goto and the catch reach, so the cleanup belongs there.

A finally on the outer try is less attractive for another reason. If the release itself threw there, the exception would escape a method whose contract is to return errors as text. So I put the release into a small routine, ReleaseAUOptInterface, that catches its own exceptions and returns an error string in the same message-plus-stack-trace form the catch already uses.

The exit must not release whatever happens to be in varObj. The field is shared, the non-AU branch never fetches the interface, and other parts of the class may well store something of their own there. A local flag, bOptInterfaceHeld, therefore records that this particular call has fetched the object. It is set right after the assignment, so if applicationData itself throws, the flag is still false and the field is left as it was found, exactly as today.

On the normal path the release stays where it is, between OnlineOptimise and the read of OptStat. I could let the exit handle that case too and have one call instead of two, but then OptStat would be read while the interface is still held, and I have no grounds for assuming that makes no difference to the modeler. Keeping the order costs a few lines. The flag goes back to false just before this release, so the exit does not attempt it a second time.

If the release after OnlineOptimise fails, the outcome matches today's in kind: today the exception goes to the catch, and afterwards the routine returns the same sort of text and the code jumps to BreakPoint, with the success flag not yet assigned from OptStat. One detail improves. The field is now cleared even when the release fails, whereas today the exception skips the assignment to null.

When the exit has to release after an earlier failure, there can be two errors. The one that stopped the run is what an operator needs, so it stays first, and a release error is added on a new line after it. Replacing the first error would hide the cause, and dropping the second would hide a COM object that could not be freed.

The three saves are the other half of the work. Each one calls SaveFileToHistFolder, tests the result, then pauses if bPause is set and tests again, with its own pair of jumps. The only thing that differs is the file name, index 9 in one place and index 10 in the other two. SaveCaseFileThenPause now holds that sequence, so each place keeps one call and one jump. It pauses only when the save returned an empty string, which is the present rule.

I keep the save flags and the array indexing at the call sites rather than moving them into the shared routine. One caller passes null for the file names, with both save flags and the pause flag false. If the array were indexed before the flag was tested, that call would return an error. With the lookup still inside the flag's block, it passes as it does now. The signature of DoAMOptRun does not change, so both callers compile as they are.

What a caller can notice is limited. Returned error strings from a pause or a save are the same. When SaveFileToHistFolder or Pause throws during a save step, the stack trace in the text gains a frame for the shared routine, which should matter only to something that parses traces, and I doubt anything does. A second error line can appear when the release at the exit fails.

Tests would need stand-ins for the COM model, which probably do not exist yet, so some of this may have to be checked against a real AU case. The points to pin down are that varObj is null after a failed save or pause before OnlineOptimise and after an exception from CreateOptInput; that the first error opens the returned text; that a failed save is not followed by a pause; that a non-AU run leaves varObj alone; and that a null name array with both save flags false still goes through.

@@ -21,6 +21,53 @@
 {
     public partial class EngineDLLAppContent:ClientAppContent
     {
+        #region Helpers of DoAMOptRun
+        /// <summary>
+        /// Save the case file to the history folder, then pause if bPause is set.
+        /// Returns an empty string, or the error of the step that failed.
+        /// </summary>
+        private static string SaveCaseFileThenPause(IEngModel xModel,
+            string sHistFolderNameWithRoot, string sHistFileName,
+            bool bPause, string sPauseFilePathName)
+        {
+            string sErr = SaveFileToHistFolder(xModel, sHistFolderNameWithRoot, sHistFileName);
+            if (sErr == "" && bPause)
+            {
+                sErr = Pause(sPauseFilePathName);
+            }
+            return sErr;
+        }
+
+        /// <summary>
+        /// Release the AU optimiser interface held in varObj and clear the field.
+        /// Returns an empty string or an error message; it never throws.
+        /// </summary>
+        private static string ReleaseAUOptInterface()
+        {
+            try
+            {
+                if (varObj != null)
+                {
+                    // ReleaseComObject returns the remaining reference count, so looping until it
+                    // reaches zero drops every reference the runtime wrapper holds.
+                    while (Marshal.ReleaseComObject(varObj) != 0)
+                    {
+                    }
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message + "\r\n" + ex.StackTrace;
+            }
+            finally
+            {
+                // Cleared even after a failure, so the next run fetches a fresh object.
+                varObj = null;
+            }
+        }
+        #endregion
+
         #region DoAMOptRun of class EngineDLLAppContent
         /// <summary>
         /// Run the optimisation of the private EngModel's Aspen Custom Modeler/AU object:
@@ -44,6 +91,8 @@
             string sErr = "";
             // Set before anything can fail, so early exits and exceptions report false.
             bAMRunSuccessful = false;
+            // True only while this call holds the AU optimiser interface in varObj.
+            bool bOptInterfaceHeld = false;
             #region Try
             try
             {
@@ -73,26 +122,20 @@
                         // CreateOptInput. The array needs at least eleven entries, because index
                         // 10 is read later. A shorter array throws IndexOutOfRangeException, which
                         // the catch reports.
-                        sErr = SaveFileToHistFolder(xModel,
-                             sHistFolderNameWithRoot, arrAMHistFileName[9]);
-                        if (sErr != "")
-                        {
-                            goto BreakPoint;
-                        }
-                        if (bPause)
-                        {
-                            sErr = Pause(sPauseFilePathName);
-                            if (sErr != "")
-                            {
-                                goto BreakPoint;
-                            }
+                        sErr = SaveCaseFileThenPause(xModel,
+                            sHistFolderNameWithRoot, arrAMHistFileName[9],
+                            bPause, sPauseFilePathName);
+                        if (sErr != "")
+                        {
+                            goto BreakPoint;
                         }
                     }
                     #endregion
                     #region AU Model CreateOptInput API
-                    // varObj is a static field, not a local, so it keeps this object until the
-                    // release after OnlineOptimise.
+                    // varObj is a static field, not a local, so it keeps this object until it is
+                    // released, either after OnlineOptimise or at BreakPoint if the run stops first.
                     varObj = xModel.AMObj.applicationData("AUOptimiser.Oleinterface");
+                    bOptInterfaceHeld = true;
 
                     varObj.CreateOptInput(0);
 
@@ -116,19 +159,12 @@
                     // The non-AU branch uses the same index.
                     if (bAMSaveFlagBeforeOnlineOptimise)
                     {
-                        sErr = SaveFileToHistFolder(xModel,
-                            sHistFolderNameWithRoot, arrAMHistFileName[10]);
-                        if (sErr != "")
-                        {
-                            goto BreakPoint;
-                        }
-                        if (bPause)
-                        {
-                            sErr = Pause(sPauseFilePathName);
-                            if (sErr != "")
-                            {
-                                goto BreakPoint;
-                            }
+                        sErr = SaveCaseFileThenPause(xModel,
+                            sHistFolderNameWithRoot, arrAMHistFileName[10],
+                            bPause, sPauseFilePathName);
+                        if (sErr != "")
+                        {
+                            goto BreakPoint;
                         }
                     }
                     //////////////////
@@ -145,15 +181,12 @@
                     }
 
                     varObj.OnlineOptimise();
-                    if (varObj != null)
-                    {
-                        // ReleaseComObject returns the remaining reference count, so looping until
-                        // it reaches zero drops every reference the runtime wrapper holds. The
-                        // field is then cleared, so the next call fetches a fresh object.
-                        while (Marshal.ReleaseComObject(varObj) != 0)
-                        {
-                        }
-                        varObj = null;
+                    // Released here, before OptStat is read, so BreakPoint has nothing left to do.
+                    bOptInterfaceHeld = false;
+                    sErr = ReleaseAUOptInterface();
+                    if (sErr != "")
+                    {
+                        goto BreakPoint;
                     }
                     // Success is read from the flowsheet's global OptStat variable, not from
                     // anything OnlineOptimise returns.
@@ -190,19 +223,12 @@
                     }
                     if (bAMSaveFlagBeforeOnlineOptimise)
                     {
-                        sErr = SaveFileToHistFolder(xModel,
-                            sHistFolderNameWithRoot, arrAMHistFileName[10]);
-                        if (sErr != "")
-                        {
-                            goto BreakPoint;
-                        }
-                        if (bPause)
-                        {
-                            sErr = Pause(sPauseFilePathName);
-                            if (sErr != "")
-                            {
-                                goto BreakPoint;
-                            }
+                        sErr = SaveCaseFileThenPause(xModel,
+                            sHistFolderNameWithRoot, arrAMHistFileName[10],
+                            bPause, sPauseFilePathName);
+                        if (sErr != "")
+                        {
+                            goto BreakPoint;
                         }
                     }
                     #endregion
@@ -228,6 +254,16 @@
         //////////////////////
         BreakPoint:
             #region Result
+            // Still held only when the run stopped between fetching the interface and the end of
+            // OnlineOptimise. The error that stopped the run stays first in the text.
+            if (bOptInterfaceHeld)
+            {
+                string sReleaseErr = ReleaseAUOptInterface();
+                if (sReleaseErr != "")
+                {
+                    sErr = sErr + "\r\n" + sReleaseErr;
+                }
+            }
             if (sErr != "")
             {
                 // The class name and the method's signature text are appended, so an error "X"
